The suspicious-contract settings page offers one restore action that puts both checks back to their defaults together. Someone who has tuned the trick-total thresholds and only wants the double-dummy deviation check reset loses their tuning. Nothing bindable says whether a check has moved away from its defaults either, so the page cannot show which one was customised. Let the view restore each check separately, and let it read, per check, whether the switch or either threshold differs from its default, with a change notification whenever one of those values changes. The existing restore-everything action must keep working.

The viewmodel has two independent checks, each made of a switch and two thresholds. For restoring there is only RestoreDefaultsCommand, created in the constructor from RestoreDefaults, and the comment above that method says the defaults are assigned through the properties. So restoring is all or nothing, and a user who wants one check back at its defaults has to give up the other one's values too.

The second gap is about information. Each setter compares the incoming value with the settings object, writes it and announces only its own property. Nothing there tells the view that a group of values has moved away from its defaults. A view that wants to mark a customised check, or grey out a pointless restore button, would have to know the defaults itself, and that knowledge belongs to the settings object, which already hands them out through GetDefaults.

I add two read-only booleans, TotalTricksDifferFromDefaults and ParscoreDeviationDiffersFromDefaults, and two commands, RestoreTotalTricksDefaultsCommand and RestoreParscoreDeviationDefaultsCommand. The second pair of names follows the Parscore wording that the bindable properties already use, although the settings members behind them say DoubleDummy. Mixing in a third vocabulary on the view side would only make the bindings harder to read.

The booleans are computed on every read by comparing the three bindable properties of a check with a fresh result of GetDefaults. The alternative is a cached field, filled in the constructor and refreshed by the setters. I decide against that because the settings object is injected and something else may load or change it after this viewmodel is built; a cached answer would then be wrong until the next setter ran. The setters already avoid a private copy of the values, so computing the answer fits better. It also means the constructor does not have to ask for defaults at all.

The cost is a GetDefaults call per read. It probably just builds or returns a small object with these six values, and the reads happen only when a binding refreshes, so I am not worried about it. If it turned out to do real work, such as touching storage, that would be worth another look, and it is something to check in the implementation.

A computed property has to be announced by whoever changes its inputs, so each of the six setters gets one further notification after its own. I pass the name with nameof, because the parameterless OnPropertyChanged call in these setters evidently takes its name from the calling member, and here the member to announce is a different one. The base class therefore probably accepts a string in that position. The new notification sits after the early return, so assigning an unchanged value still announces nothing.

Take a trump total threshold whose default is 14 and whose current value is 14, with the other two values of that check also at their defaults. Setting TotalNsEwTrumpContractThreshold to 15 today writes 15 and raises one notification, for that property. With the new lines it writes 15, raises the same notification first and then one for TotalTricksDifferFromDefaults, which now reads true. Setting 15 again returns early and raises nothing, before and after. Setting it back to 14 raises both again, and the flag reads false.

Now suppose the double-dummy trump deviation is 6 with a default of 4, while the trump total is still 15. Today the only restore available is the combined one, so getting the 4 back through it also costs the 15. With RestoreParscoreDeviationDefaultsCommand the deviation goes from 6 to 4, ParscoreDeviationDiffersFromDefaults becomes false, and the 15 is untouched, so TotalTricksDifferFromDefaults stays true.

I do not announce the flag only when its answer flips. If a check has two values off their defaults, restoring it announces the flag twice, reading true after the first assignment and false after the second. A binding simply reads it again, so this is harmless, and avoiding it would need the remembered copy I have just argued against. A threshold also counts as different while its check is switched off: the value is still stored and would come back into force once the check is turned on, so hiding it would mislead.

RestoreDefaults keeps its body. I could have it call the two narrower methods, but that might change the order in which values are written and announced, and nothing here needs that. What does change is the truth of its comment, which says that when only the trump total differs its notification is the only one raised. The flag is now announced as well, so the comment has to say so. The new commands are built through CommandManager.CreateUndoableCommand from methods with the same parameters as RestoreDefaults, which means they should be undoable in the same way. How the framework captures the state to undo is still worth confirming with two commands used one after the other.

Callers are not disturbed. The main viewmodel constructs this class with only the settings manager, and that constructor keeps its signature. The options dialog binds to the instance through its SuspicousContractSettingsViewmodel property, and every existing member keeps its name and type. The one thing an existing subscriber can notice is the additional PropertyChanged event after a changed value. The dialog will not show the new state or buttons until its markup binds to them, which is separate work.

Tests should use a settings fake with known defaults. For each of the six properties, moving it off its default should turn on the flag of its own check and leave the other flag off, which catches a setter that announces or compares the wrong group. Assigning an equal value should raise no event. Each narrow restore should be run with all six values changed, asserting that three return to their defaults and three keep their values. Finally, changing the fake directly after construction and then reading a flag should give the current answer, which pins down the choice not to cache.

@@ -21,6 +21,8 @@
     {
         _suspiciousContractSettings = suspiciousContractSettings ?? throw new ArgumentNullException(nameof(suspiciousContractSettings));
         RestoreDefaultsCommand = CommandManager.CreateUndoableCommand(RestoreDefaults);
+        RestoreTotalTricksDefaultsCommand = CommandManager.CreateUndoableCommand(RestoreTotalTricksDefaults);
+        RestoreParscoreDeviationDefaultsCommand = CommandManager.CreateUndoableCommand(RestoreParscoreDeviationDefaults);
     }
 
     public bool UseTotalNortSouthAndEastWestTricks
@@ -35,6 +37,7 @@
             if (value == _suspiciousContractSettings!.UseTotalNortSouthAndEastWestTricks) return;
             _suspiciousContractSettings.UseTotalNortSouthAndEastWestTricks = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(TotalTricksDifferFromDefaults));
         }
     }
 
@@ -47,6 +50,7 @@
             if (value == _suspiciousContractSettings!.TotalNsEwTrumpContractThreshold) return;
             _suspiciousContractSettings.TotalNsEwTrumpContractThreshold = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(TotalTricksDifferFromDefaults));
         }
     }
 
@@ -59,6 +63,7 @@
             if (value == _suspiciousContractSettings!.TotalNsEwNoTrumpContractThreshold) return;
             _suspiciousContractSettings.TotalNsEwNoTrumpContractThreshold = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(TotalTricksDifferFromDefaults));
         }
     }
 
@@ -74,6 +79,7 @@
             if (value == _suspiciousContractSettings!.UseDeviationFromDoubleDummyAnalysis) return;
             _suspiciousContractSettings.UseDeviationFromDoubleDummyAnalysis = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ParscoreDeviationDiffersFromDefaults));
         }
     }
 
@@ -86,6 +92,7 @@
             if (value == _suspiciousContractSettings!.DoubleDummyDeviationTrumpThreshold) return;
             _suspiciousContractSettings.DoubleDummyDeviationTrumpThreshold = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ParscoreDeviationDiffersFromDefaults));
         }
     }
 
@@ -98,15 +105,68 @@
             if (value == _suspiciousContractSettings!.DoubleDummyDeviationNoTrumpThreshold) return;
             _suspiciousContractSettings.DoubleDummyDeviationNoTrumpThreshold = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ParscoreDeviationDiffersFromDefaults));
+        }
+    }
+
+    /// <summary>
+    /// True while the trick total switch or one of its two thresholds differs from its default.
+    /// Worked out on every read; the setters of those three properties announce it.
+    /// </summary>
+    public bool TotalTricksDifferFromDefaults
+    {
+        get
+        {
+            var defaults = _suspiciousContractSettings.GetDefaults();
+            return UseTotalNortSouthAndEastWestTricks != defaults.UseTotalNortSouthAndEastWestTricks
+                || TotalNsEwTrumpContractThreshold != defaults.TotalNsEwTrumpContractThreshold
+                || TotalNsEwNoTrumpContractThreshold != defaults.TotalNsEwNoTrumpContractThreshold;
+        }
+    }
+
+    /// <summary>
+    /// The same as <see cref="TotalTricksDifferFromDefaults"/>, for the deviation switch and its
+    /// two thresholds.
+    /// </summary>
+    public bool ParscoreDeviationDiffersFromDefaults
+    {
+        get
+        {
+            var defaults = _suspiciousContractSettings.GetDefaults();
+            return UseDeviationFormParscore != defaults.UseDeviationFromDoubleDummyAnalysis
+                || ParscoreDeviationTrumpThreshold != defaults.DoubleDummyDeviationTrumpThreshold
+                || ParscoreDeviationNoTrumpThreshold != defaults.DoubleDummyDeviationNoTrumpThreshold;
         }
     }
 
     public UndoableCommand RestoreDefaultsCommand { get; set; }
 
+    public UndoableCommand RestoreTotalTricksDefaultsCommand { get; }
+
+    public UndoableCommand RestoreParscoreDeviationDefaultsCommand { get; }
+
+    // Restores the trick total check only; the deviation check keeps its values.
+    private void RestoreTotalTricksDefaults(ICommand command, object? parameter = null)
+    {
+        var defaults = _suspiciousContractSettings.GetDefaults();
+        UseTotalNortSouthAndEastWestTricks = defaults.UseTotalNortSouthAndEastWestTricks;
+        TotalNsEwTrumpContractThreshold = defaults.TotalNsEwTrumpContractThreshold;
+        TotalNsEwNoTrumpContractThreshold = defaults.TotalNsEwNoTrumpContractThreshold;
+    }
+
+    // Restores the deviation check only; the trick total check keeps its values.
+    private void RestoreParscoreDeviationDefaults(ICommand command, object? parameter = null)
+    {
+        var defaults = _suspiciousContractSettings.GetDefaults();
+        UseDeviationFormParscore = defaults.UseDeviationFromDoubleDummyAnalysis;
+        ParscoreDeviationTrumpThreshold = defaults.DoubleDummyDeviationTrumpThreshold;
+        ParscoreDeviationNoTrumpThreshold = defaults.DoubleDummyDeviationNoTrumpThreshold;
+    }
+
     /// <summary>
     /// Defaults are assigned through the properties, so only values that differ from their defaults
-    /// are written and raise PropertyChanged. For example, if only the trump total differs, that is
-    /// the only notification raised.
+    /// are written and raise PropertyChanged. For example, if only the trump total differs, the only
+    /// notifications raised are its own and the one for TotalTricksDifferFromDefaults.
     /// </summary>
     private void RestoreDefaults(ICommand command, object? paramter = null)
     {
